When a switch appears more than once on the command line, only its first value survives. Every later one is discarded without any sign, so "/path=a /path=b" looks exactly like "/path=a" to the program. That rules out switches that naturally take several values and flags that are meant to be counted.

Callers should be able to ask for all the values given for a switch, in command line order, with names matched regardless of case and an empty result for a switch that was not given. Existing single-value lookups and the full parameter dictionary must keep returning the first value, as they do today.

The class keeps its result in a single StringDictionary, _parameters, which has room for exactly one string per switch name. Each branch of the constructor that wants to store something first asks ContainsKey and does nothing when the name is already there. The comment in the first branch says so outright: the first occurrence wins and later duplicates are ignored throughout. The loss is therefore deliberate, but it is also silent, and nothing on the object lets a caller find out that it happened.

Take the two arguments "/path=C:\dir" and "/path=other". Both reach the branch for a parameter with an enclosed value. For the first, the name is "path", the dictionary has no such key, and "C:\dir" goes in. For the second, ContainsKey returns true, the block is skipped, and "other" is gone. What remains is one entry, "path" with "C:\dir", and no trace of the second argument.

Flags lose information in the same way. With "-v", "-v", "-v", the second argument finds the first still waiting and stores "true" for it. The third finds the second waiting, but the key exists, so nothing happens. The check after the loop then skips the last one for the same reason. The caller sees one "true" and cannot tell three occurrences from one.

The obvious shortcut is to make the existing dictionary hold everything, for instance by joining repeated values with a separator. I reject that because it changes what a single-value lookup returns, and any separator I pick can also occur inside a value. Letting the last value win is no better: it changes existing answers and still drops data. The existing tests already pass "/path" twice and expect five parameters in total, so the dictionary has to keep one entry per name.

So I keep _parameters as it is and put a second collection beside it, a dictionary from switch name to a list of strings. The list preserves the order of arrival, which matters for things like search paths. The first collection answers the old question, what the value is, and the second answers the new one, what all the values are. Neither needs a special marker or an encoding to do its job.

Name matching needs care. StringDictionary lowers its keys, so "/Path" and "/path" are the same switch today. A plain Dictionary would treat them as two, and the new lookup would disagree with the old one about what counts as a repeat. I create the new dictionary with StringComparer.OrdinalIgnoreCase, so that "/Path=a" followed by "/path=b" collects both values under one name, whichever casing the caller asks with.

There are five spots that store a value: the space-separated value, the flag followed by another flag, the flag followed by a switch with an enclosed value, the enclosed value itself, and the flag left over at the end. All five repeat the same check and the same Add. Writing to a second collection in each would double that repetition and make it easy to miss one, so I move the storing into one private method, AddParameter, and have all five call it.

Inside AddParameter the two collections are handled independently. The method checks _parameters and stores the value only when the name is new, which preserves the first-wins rule. It then finds or creates the list for the name and always appends. I do not hang the first store on whether the list was just created, because the two collections compare names by slightly different rules for a few unusual characters, and each should rely on its own test.

One small consequence is that the removal of enclosing quotes now has to run for every value. At present it sits inside the check and is applied only to the value that is kept. If it stayed conditional, a repeated "/title='B'" would come back with its quotes while the first title came back clean. With the replacement done in the call itself, "/title='A'" and "/title='B'" yield A and B.

A switch used once as a flag and once with a value deserves a decision. For "/path" followed by "/path='a b'", the present code stores "true" for the waiting switch and then discards the second value. Under the new behaviour the single lookup still gives "true", and the full list is "true" and then "a b". I keep the "true" in the list rather than filtering it out, because that way the first element always matches what the single lookup finds after parsing, and repeated flags can be counted by the length of the result.

For the public side I settle on a method called GetValues, taking the switch name and returning a string array. For a switch that was never given it returns an empty array, not null, so that a caller can loop over the result or read its length without a check first. The array is a fresh copy each time. Handing out the internal list would let one caller change what another sees.

With the earlier inputs, "/path=C:\dir" and "/path=other" now give "C:\dir" from the dictionary as before, and GetValues("path") gives "C:\dir" and then "other". The three "-v" arguments still give a single "true" in the dictionary, and GetValues("v") has length three. A bare value that has no switch waiting for it is still dropped; that is a separate question from repetition, and I leave it alone.

Some wording has to follow. The comment that says duplicates are ignored throughout stops being true, so it should say that the single lookup keeps the first value while GetValues has them all. The summaries on the indexer and on GetParameters should also say that they give the first value, since a reader now has a choice between two ways of asking. UpdateDbMain loops over the keys of GetParameters, and because that dictionary is filled under the same condition as before, the loop gets the same keys.

Tests should pin down the order of repeated enclosed values, a repeat in different casing, a repeat written with a space instead of an equals sign, and quotes removed from the second value as well as the first. They should also cover three identical flags, the mix of flag and value, and an unknown name giving an empty array. Alongside these, one assertion should confirm that the single lookup for a repeated switch still returns the first value and that the parameter count does not grow, since that is the promise existing callers depend on.

@@ -17,6 +17,10 @@
         
         readonly StringDictionary _parameters;
 
+        // Every value of every switch in command line order. The names compare without regard to
+        // case, as the keys of _parameters do.
+        readonly Dictionary<string, List<string>> _values;
+
         // Constructor
         /// <summary>
         /// Create a new instance of the Arguments class.
@@ -26,6 +30,7 @@
         {
             
             _parameters = new StringDictionary();
+            _values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // The pattern strips a leading "-", "--" or "/" and splits at the first "=" or ":", so
             // "/size=4" gives three parts and "size" alone gives one.
             var spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase|RegexOptions.Compiled);
@@ -51,13 +56,9 @@
                         // A bare value with no waiting switch is dropped.
                         if (parameter != null)
                         {
-                            // The first occurrence of a switch wins; later duplicates are ignored
-                            // throughout.
-                            if (!_parameters.ContainsKey(parameter))
-                            {
-                                parts[0] = remover.Replace(parts[0], "$1");
-                                _parameters.Add(parameter, parts[0]);
-                            }
+                            // The first occurrence of a switch wins for single lookups; GetValues
+                            // returns the later ones too.
+                            AddParameter(parameter, remover.Replace(parts[0], "$1"));
                             parameter = null;
                         }
                         break;
@@ -66,12 +67,9 @@
                         // The last parameter is still waiting. With no value, set it to true.
                         if (parameter != null)
                         {
-                            if (!_parameters.ContainsKey(parameter))
-                            {
-                                // A switch followed directly by another switch is a flag and gets
-                                // the string "true".
-                                _parameters.Add(parameter, "true");
-                            }
+                            // A switch followed directly by another switch is a flag and gets
+                            // the string "true".
+                            AddParameter(parameter, "true");
                         }
                         parameter = parts[1];
                         break;
@@ -79,18 +77,11 @@
                     case 3:
                         if (parameter != null)
                         {
-                            if (!_parameters.ContainsKey(parameter))
-                            {
-                                _parameters.Add(parameter, "true");
-                            }
+                            AddParameter(parameter, "true");
                         }
                         parameter = parts[1];
-                         // Remove possible enclosing characters (",')
-                        if (!_parameters.ContainsKey(parameter))
-                        {
-                            parts[2] = remover.Replace(parts[2], "$1");
-                            _parameters.Add(parameter, parts[2]);
-                        }
+                        // Remove possible enclosing characters (",')
+                        AddParameter(parameter, remover.Replace(parts[2], "$1"));
 
                         // The value was enclosed, so nothing waits for the next argument.
                         parameter = null;
@@ -101,16 +92,35 @@
             if (parameter != null)
             {
                 // A trailing switch with no value is also a flag.
-                if (!_parameters.ContainsKey(parameter))
-                {
-                    _parameters.Add(parameter, "true");
-                }
+                AddParameter(parameter, "true");
                     
             }
         }
 
         /// <summary>
-        /// arguments string dictionary indexer value lookup
+        /// Records one occurrence of a switch.
+        /// </summary>
+        /// <param name="name">The switch name without its marker.</param>
+        /// <param name="value">The value given, or "true" for a flag.</param>
+        private void AddParameter(string name, string value)
+        {
+            // Single lookups keep answering with the first occurrence.
+            if (!_parameters.ContainsKey(name))
+            {
+                _parameters.Add(name, value);
+            }
+
+            List<string> values;
+            if (!_values.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                _values.Add(name, values);
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// arguments string dictionary indexer value lookup, the first value if a switch is repeated
         /// </summary>
         /// <param name="param">Param string to lookup</param>
         /// <returns>string result of lookup</returns>
@@ -125,7 +135,24 @@
         }
 
         /// <summary>
-        /// gets all parsed arguments
+        /// gets every value given for a switch, in command line order
+        /// </summary>
+        /// <param name="param">Param string to lookup</param>
+        /// <returns>all values, "true" for each use as a flag; empty if the switch is missing</returns>
+        public string[] GetValues(string param)
+        {
+            List<string> values;
+            if (!_values.TryGetValue(param, out values))
+            {
+                return new string[0];
+            }
+
+            // Hand out a copy, so that callers cannot change what was parsed.
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// gets all parsed arguments, each with the first value given for it
         /// </summary>
         /// <returns>string dictionary holding our arguments</returns>
         public StringDictionary GetParameters()
